Asking a geometry place for its geometry also works out the point of the place, but that point is thrown away. Code that needs both has to ask separately. Let callers get the geometry together with its point, and learn whether the object gave one. Existing calls must keep their results.

GetGeometry() resolves the entity behind ID, and when that entity is an McCustomBase it calls OnGetPointAtParam with a local point that starts at Point3d.Origin. That one call answers two questions, where the place is and which piece it lies on. Only the piece is returned, and the point is lost with the local. The need is real in the program: the view code calls gp1.CalculatePoint(ref pntA) and also takes a direction from gp1.GetGeometry(). That probably puts the same question to the object twice.

I add a GetGeometry form that takes the point by ref and reports through pointFound whether the object supplied it. The geometry stays the return value, because it can exist without a point: a plain entity still has its HeldGeometry. A single bool result with both values as arguments would blur that case. The parameterless method becomes a thin call that still starts from the origin, so the lookup and the fallback live in one place and its results do not change.

Take a custom object that answers with a value of at least 0, the point (10, 0, 0) and a line. Today the caller gets the line and the point is gone; with the new form it gets the line, (10, 0, 0) and pointFound true. Take a plain entity: today it gives HeldGeometry, and the new form gives the same geometry with pointFound false and the caller's point untouched.

There is a middle case, a custom object that gives the point but leaves the piece null. The condition has to be split there, so that pointFound is true while the geometry still falls back to HeldGeometry. When ID is null or does not lead to an entity, the result is null and pointFound is false, which is why the flag is set before the early return. If the object refuses with a negative value it may already have written to the point, so the comment says the point counts only when pointFound is true. A test should pin these cases and check that both forms return the same geometry.

@@ -64,13 +64,25 @@
     /// </summary>
     public Geometry.EntityGeometry GetGeometry()
     {
+      Geometry.Point3d point = Geometry.Point3d.Origin;
+      bool pointFound;
+      return GetGeometry(ref point, out pointFound);
+    }
+
+    /// <summary>
+    /// The geometry of the object at the place together with the point of the place. The point
+    /// counts only when pointFound is true; the geometry may be there without it.
+    /// </summary>
+    public Geometry.EntityGeometry GetGeometry(ref Geometry.Point3d point, out bool pointFound)
+    {
+      pointFound = false;
       DatabaseServices.McEntity entity = ID.IsNull ? null : ID.GetObject() as DatabaseServices.McEntity;
       if (entity == null)
         return null;
       CustomObjectBase.McCustomBase custom = entity as CustomObjectBase.McCustomBase;
-      Geometry.Point3d point = Geometry.Point3d.Origin;
       Geometry.EntityGeometry geometry = null;
-      if (custom != null && custom.OnGetPointAtParam(ref point, this, ref geometry) >= 0 && (object)geometry != null)
+      pointFound = custom != null && custom.OnGetPointAtParam(ref point, this, ref geometry) >= 0;
+      if (pointFound && (object)geometry != null)
         return geometry;
       return entity.DbEntity.HeldGeometry;
     }
